When the cargo ship capacity patches load, the startup log is hard to read. The summary prints raw flags like "getter=True assignProduct=False", and a missing buffer hook is logged as a normal info line rather than a warning. The warnings also don't say what the player loses. The log should state plainly which hooks were found, warn when any are missing, and say what that means in game.

TryApply looks up three targets on the cargo ship module type: the Capacity getter, assignProduct and initSelf. Each one is patched only if it is found. A missing getter produces the warning "Capacity getter not found." and nothing more. A missing assignProduct or initSelf produces no warning of its own. Every outcome that gets through the lookups without an exception ends with one Debug.Log that joins the three null checks as booleans. With everything present that reads "getter=True assignProduct=True initSelf=True". If initSelf is missing it reads "getter=True assignProduct=True initSelf=False", still at info level. A player reading a log, or someone sorting through bug reports, has to decode the flags and then guess what a False means.

I am keeping the lookups and patches exactly as they are and changing only what gets said. I collect the names of the targets that were not found into a list, using the same labels the code already uses: "Capacity getter", "assignProduct", "initSelf". The summary then depends on how many are missing. With none missing, it is an info line naming the three hooks that were applied. With all three missing, it is a warning that no patch targets were found and the feature is disabled, which matches the existing "feature disabled" warning for a missing module type. Otherwise it is a warning that lists what was not found. If either buffer hook is among the missing, the warning adds that some module buffers may keep their base size until the override is re-applied. That is true, because ModuleBufferPostfix only runs from those two hooks and ApplyToExistingShips is the other way a buffer gets resized.

The getter warning also gains a second sentence: cargo ship modules will keep reporting their base game capacity. That is exactly what happens when CapacityGetterPostfix is never attached. The catch message changes too. It currently logs "Cargo ship capacity patch EXCEPTION:" plus the message. The comment above the GetMethod calls already says an overloaded name throws and the later steps are skipped, so the new text says that patching stopped and any patch not yet applied was skipped, still followed by ex.Message. I considered tracking which step threw so the catch could name it. That needs a variable declared outside the try, and the ambiguous-match message from GetMethod together with the skipped-patches wording is probably enough to diagnose the problem.

Edge cases are few. A missing getter is now reported twice, once by its own warning and once in the list of missing targets. I accept that because the first message carries the consequence and the second gives the overall picture. Missing buffer hooks now log at warning level instead of info, so they show up in filtered logs. The List<string> and string.Join calls rely on System.Collections.Generic and System, and both are already imported. Nothing outside TryApply reads these strings, and no return value or patch behaviour changes.

A test of TryApply against a module type that lacks initSelf should check for exactly one warning whose text contains "not found: initSelf." and the buffer sentence, and should check that the getter and assignProduct are still patched. A type with all three members should produce only the info line "Cargo ship capacity patches applied (Capacity getter, assignProduct, initSelf)."

@@ -161,7 +161,8 @@
                 }
                 else
                 {
-                    Debug.LogWarning("[ST++] Cargo ship capacity: Capacity getter not found.");
+                    Debug.LogWarning("[ST++] Cargo ship capacity: Capacity getter not found; "
+                            + "cargo ship modules will keep reporting their base game capacity.");
                 }
 
                 // --- Re-apply the override to the module buffer after init/assign. ---
@@ -178,13 +179,33 @@
                 if (initMethod != null)
                     harmony.Patch(initMethod, postfix: bufferPost);
 
-                Debug.Log("[ST++] Cargo ship capacity patches applied: getter="
-                        + (getter != null) + " assignProduct=" + (assignMethod != null)
-                        + " initSelf=" + (initMethod != null));
+                List<string> missing = new List<string>();
+                if (getter == null) missing.Add("Capacity getter");
+                if (assignMethod == null) missing.Add("assignProduct");
+                if (initMethod == null) missing.Add("initSelf");
+
+                if (missing.Count == 0)
+                {
+                    Debug.Log("[ST++] Cargo ship capacity patches applied "
+                            + "(Capacity getter, assignProduct, initSelf).");
+                }
+                else if (missing.Count == 3)
+                {
+                    Debug.LogWarning("[ST++] Cargo ship capacity: no patch targets found, feature disabled.");
+                }
+                else
+                {
+                    string msg = "[ST++] Cargo ship capacity patches partially applied; not found: "
+                               + string.Join(", ", missing) + ".";
+                    if (assignMethod == null || initMethod == null)
+                        msg += " Some module buffers may keep their base size until the override is re-applied.";
+                    Debug.LogWarning(msg);
+                }
             }
             catch (Exception ex)
             {
-                Debug.LogWarning("[ST++] Cargo ship capacity patch EXCEPTION: " + ex.Message);
+                Debug.LogWarning("[ST++] Cargo ship capacity patching stopped, any patch not yet applied "
+                        + "was skipped: " + ex.Message);
             }
         }
 
